The PC UI canvas only gets its state right when things start up in one particular order. A listed panel that is already open when the controller wakes or is re-enabled gets no background. The after-login UI stays hidden if its scene was loaded first. Outside PC builds, startup fails if the XR input module arrives with a later scene. Reopening a panel during the fade-out also makes the background blink to transparent. The canvas should match what is actually open and loaded whatever the order, stay hidden while the controller is disabled, and fade smoothly from its current opacity.

The controller learns almost everything from notices: listed objects report being enabled or disabled, and the scene manager reports loads and unloads. That works for changes that happen after Awake has subscribed. It says nothing about what was true before, and the present code never asks. The first three faults I want to fix all come from treating "I have heard no notice" as "nothing is there".

The background is the plainest case. Awake deactivates it and sets its alpha to 0, and the only code that shows it is OnObjectEnabled. A listed object that is already active and has already been enabled sends no further notice, so it sits there without a background until it is closed and opened again. The same happens when the controller component alone is switched off and on with a panel open: OnDisable hides the background and there is no OnEnable to bring it back.

The after-login UI has the same gap. Awake sets it inactive unconditionally, and only a sceneLoaded call for the named scene turns it on. If that scene is loaded before this component wakes, the call has been and gone. Reading the scene's state in Awake closes this, and since the subscription to sceneLoaded comes earlier in the same method, a scene that is still loading at that moment reads as not loaded and is then picked up by the event.

The XR input module is the harshest of the three. Awake looks it up once, and SetUIInteraction dereferences it whenever the application type is not PC. Awake itself calls SetUIInteraction(true), so if no module exists yet the call throws there, and the lines after it, which set up the after-login UI and the background, never run. I want a missing module to mean "apply this later", not a broken startup.

For the module I considered simply checking for null before writing the property, but that would silently lose the setting: a rig arriving later would keep XR input on while PC UI is flagged active. So the write moves into SetXRInput, which looks again when the reference is empty, and OnSceneLoaded calls it with the opposite of the current IsPCUIActive value when no module is held. I limit that call to the empty case so that an ordinary scene load does not overwrite enableXRInput on a module we already control. Unity's null comparison also treats a destroyed module as empty, so a rig that is unloaded and replaced is covered too.

The fade has a different cause. OnObjectEnabled sets alpha to 0 before fading in, which is right from a hidden background and wrong from a half-faded one. Closing the last panel flags PC UI inactive and starts the fade-out; opening a panel before it finishes passes the early return, because IsPCUIActive is false, and the background jumps to transparent. Merely dropping the reset would cure the jump, but it would still spend the full fade time on a short remaining distance, so I scale the time by the alpha still to cover.

Put numbers on it with the default fade time of 0.5. Suppose the fade-out has reached an alpha of 0.4 when a panel opens. Today alpha goes from 0.4 to 0 at once and then climbs to 1 over 0.5 seconds. With the new lines the fade-out is killed, alpha stays at 0.4, and it climbs to 1 over 0.5 times 0.6, which is 0.3 seconds. From a fully hidden background the distance is 1, so a normal opening still takes 0.5 seconds, and so does a normal closing.

To do this cleanly I need to know which way the background is heading. Whether its game object is active cannot tell me, since it stays active throughout the fade-out. A small field, m_isBackgroundShown, records the intended state, and SetBackgroundShown returns at once if asked for the state it is already in. That keeps the existing promise that a second panel does not restart the fade, and lets OnEnable call it freely with whatever IsAnyObjectActive answers.

Disabling needs some care. OnDisable hides the background today but leaves a running tween alive, so a fade could go on changing alpha afterwards. HideBackground therefore kills the tween and clears the field as well as hiding the object, and both Awake and OnDisable use it. A panel opened while the component is disabled must not bring the background up either, so OnObjectEnabled checks isActiveAndEnabled before showing it. It still updates the service flag, because the panel really is open; OnEnable shows the background later if that is still so.

I deliberately leave the startup value of IsPCUIActive alone. Awake flags PC UI active even when no panel is open, and its comment says so, so it reads as a choice that other menus probably rely on. OnEnable touches only the background and not the flag. A module found late follows the same rule: with the flag still true it gets enableXRInput set to false, exactly what a module present in Awake receives.

The check for any open object also has to survive destroyed entries. At present it reads activeInHierarchy on every element it reaches, so once one listed panel has been destroyed, closing another can throw before SetUIInteraction(false) runs and leave the background up. Since OnEnable now asks the same question, it would share that failure. The check moves into IsAnyObjectActive, which skips entries that no longer exist, because a destroyed panel is plainly not open.

For callers nothing has to change. I know that the program attaches this controller to a canvas with AddComponent, and that still compiles and behaves as before, since I add no public members and no serialized fields. A component created that way starts with an empty object list, for which IsAnyObjectActive is false and OnEnable does nothing. What people will notice is the intended difference: a background or after-login UI appearing at startup where it was wrongly absent, and startup completing without a module.

The loading and non-loading pair probably has a similar question about its first value, but all I know of that service here is its change event. Guessing at a property for the current state would be wrong, so I leave that alone. I also considered polling in Update, which would cover every order at once, but it would run every frame to catch what a single read in Awake or OnEnable catches, and the notices already cover the rest.

Tests should pin each order. With a listed object active before the controller wakes, the background becomes active and reaches alpha 1. Toggling the component with a panel open hides and restores it, and opening a panel while the component is disabled leaves it hidden. With the named scene already loaded, the after-login UI is active straight after Awake. In a non-PC build with no module, Awake completes, and a module brought by a later scene ends up with enableXRInput opposite to IsPCUIActive. Last, reopening in mid-fade should never lower alpha below the value it had at that moment.

@@ -3,7 +3,9 @@
  * and non-loading UI swap on project loading changes, and the after-login UI shows while a named
  * scene is loaded. Enable and disable notices come from a MonoBehaviourMessages component attached
  * to each listed object in Awake. SetUIInteraction writes IsPCUIActive to the menus service and,
- * outside PC builds, turns XR UI input off while PC UI is active.
+ * outside PC builds, turns XR UI input off while PC UI is active. Whatever was already in place
+ * before those notices could be heard is picked up as well: a loaded scene in Awake, open objects
+ * in OnEnable, and an XR input module that arrives late when its scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
         private IMenusActiveService m_menusActiveService;
         private ApplicationType m_applicationType;
         private Tween m_backgroundTween;
+        // The state the background is in or fading towards. Its game object stays active during a
+        // fade-out, so that alone does not tell the two directions apart.
+        private bool m_isBackgroundShown;
 
         private XRUIInputModule m_xrUIInputModule;
 
@@ -44,7 +49,8 @@
         }
         
         private void Awake() {
-            // Looked up once here and not re-queried later.
+            // Can still be missing here when its scene loads later; SetXRInput looks again in that
+            // case.
             m_xrUIInputModule = FindFirstObjectByType<XRUIInputModule>();
             
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -62,15 +68,22 @@
             
             // Starts with PC UI flagged active and the background hidden.
             SetUIInteraction(true);
-            m_uiAfterLogin.SetActive(false);
-            m_background.gameObject.SetActive(false);
-            m_background.alpha = 0;
-        }
-        
+            HideBackground();
+
+            // The scene may have been loaded before this component woke, and then no sceneLoaded
+            // call follows, so its current state is read here.
+            m_uiAfterLogin.SetActive(IsAfterLoginSceneLoaded());
+        }
+
+        private void OnEnable() {
+            // Objects opened before Awake subscribed, or while this component was disabled, send no
+            // further notice, so the background catches up with them here.
+            SetBackgroundShown(IsAnyObjectActive());
+        }
+
         private void OnDisable() {
             // Hides the background instantly with no fade whenever this component is disabled.
-            m_background.gameObject.SetActive(false);
-            m_background.alpha = 0;
+            HideBackground();
         }
 
         private void OnDestroy() {
@@ -91,10 +104,23 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
             ToggleAfterLoginScenes(scene, true);
+
+            // The scene may have brought the XR input module with it. A module that is already held
+            // is left as it is.
+            if (m_xrUIInputModule == null) {
+                SetXRInput(!m_menusActiveService.IsPCUIActive);
+            }
         }
 
         private void OnSceneUnloaded(Scene scene) {
             ToggleAfterLoginScenes(scene, false);
+        }
+
+        private bool IsAfterLoginSceneLoaded() {
+            // A scene that is not loaded comes back invalid. One that is still loading reads as not
+            // loaded and is handled by OnSceneLoaded.
+            Scene scene = SceneManager.GetSceneByName(m_sceneToLoadAfterLoginUI);
+            return scene.IsValid() && scene.isLoaded;
         }
 
         private void ToggleAfterLoginScenes(Scene scene, bool isLoaded) {
@@ -105,39 +131,71 @@
         }
 
         private void OnObjectEnabled() {
-            // Skips when PC UI is already active and the background is visible, so enabling a
-            // second listed object does not restart the fade from zero.
-            if (m_menusActiveService.IsPCUIActive && m_background.isActiveAndEnabled) {
+            // Skips when PC UI is already active and the background is shown or fading in, so
+            // enabling a second listed object changes nothing.
+            if (m_menusActiveService.IsPCUIActive && m_isBackgroundShown) {
                return;
             }
 
             SetUIInteraction(true);
+
+            // The background stays hidden while this component is disabled; OnEnable shows it later
+            // if the object is still open.
+            if (isActiveAndEnabled) {
+                SetBackgroundShown(true);
+            }
+        }
+
+        private void OnObjectDisabled() {
+            // The background stays while any listed object is still active: with two panels open,
+            // closing one keeps it.
+            if (IsAnyObjectActive()) {
+                return;
+            }
+
+            SetUIInteraction(false);
+
+            SetBackgroundShown(false);
+        }
+
+        private bool IsAnyObjectActive() {
+            // A listed object that has been destroyed counts as closed.
+            return m_gameObjectsRequiringBackground.Any(listedObject => listedObject != null && listedObject.activeInHierarchy);
+        }
+
+        private void SetBackgroundShown(bool isShown) {
+            if (m_isBackgroundShown == isShown) {
+                return;
+            }
+
+            m_isBackgroundShown = isShown;
 
             // Killing the running tween stops a pending fade-out from deactivating the background
             // after it is shown again; a killed DOTween tween does not run its OnComplete.
             m_backgroundTween?.Kill();
 
-            m_background.gameObject.SetActive(true);
-            m_background.alpha = 0;
-
-            m_backgroundTween = m_background.DOFade(1, m_backgroundFadeTime);
-        }
-
-        private void OnObjectDisabled() {
-            // The background stays while any listed object is still active: with two panels open,
-            // closing one keeps it.
-            if (m_gameObjectsRequiringBackground.Any(gameObject => gameObject.activeInHierarchy)) {
-                return;
-            }
-
-            SetUIInteraction(false);
-
-            m_backgroundTween?.Kill();
+            // Fades on from the current alpha, and only for the share of the fade time that is left,
+            // so turning round in the middle of a fade neither jumps nor slows down.
+            float targetAlpha = isShown ? 1 : 0;
+            float fadeTime = m_backgroundFadeTime * Mathf.Abs(targetAlpha - m_background.alpha);
+
+            if (isShown) {
+                m_background.gameObject.SetActive(true);
+                m_backgroundTween = m_background.DOFade(targetAlpha, fadeTime);
+                return;
+            }
 
             // The background object is deactivated only when the fade-out completes, so it stays
             // visible while fading.
-            m_backgroundTween = m_background.DOFade(0, m_backgroundFadeTime)
+            m_backgroundTween = m_background.DOFade(targetAlpha, fadeTime)
                 .OnComplete(() => m_background.gameObject.SetActive(false));
+        }
+
+        private void HideBackground() {
+            m_isBackgroundShown = false;
+            m_backgroundTween?.Kill();
+            m_background.gameObject.SetActive(false);
+            m_background.alpha = 0;
         }
         
         private void OnLoadingChanged(bool isLoading) {
@@ -148,9 +206,22 @@
         private void SetUIInteraction(bool isPCActive) {
             m_menusActiveService.IsPCUIActive = isPCActive;
             
+            SetXRInput(!isPCActive);
+        }
+
+        private void SetXRInput(bool isEnabled) {
             // In PC builds only the service flag changes, and XR UI input is left alone.
-            if (m_applicationType != ApplicationType.PC) {
-                m_xrUIInputModule.enableXRInput = !isPCActive;
+            if (m_applicationType == ApplicationType.PC) {
+                return;
+            }
+
+            if (m_xrUIInputModule == null) {
+                m_xrUIInputModule = FindFirstObjectByType<XRUIInputModule>();
+            }
+
+            // With no module present yet, OnSceneLoaded applies the state once one has arrived.
+            if (m_xrUIInputModule != null) {
+                m_xrUIInputModule.enableXRInput = isEnabled;
             }
         }
     }
